A flow is looked up by its number alone. If the number now belongs to a differently named flow, the reader opens that flow and silently overwrites the name in the location, so a saved location can show someone the wrong data. Callers should be able to ask for strict reading. A differing name then ends the read with its own result, leaves the location untouched and yields no group setting. After the name comparison, the name registered on the server should be readable from the reader. A location with an empty name has nothing to compare. Without the request, results stay as they are.

The reader picks the enabled entry whose number matches the location, and the name plays no part in that choice. When it reaches the comparison with LoggingSettingName, it treats a difference as something to tidy up: it writes the server's name into the location and carries on. That is reasonable when a flow has merely been renamed. It is wrong when the number has been given to another flow, because the one sign that the location points at something else is erased at that moment.

The reader cannot tell a rename from a reuse of the number, since both look like the same number with a different name. Only the caller knows whether its location was picked just now or stored a while ago. So I want this to be a choice made by the caller, off by default. MainFrameController and FavoriteAccessor both create a reader and call GetDataScienceFlowDataList directly, and neither should see a different result until it opts in. A property on the reader does that without touching the method's signature, whereas an additional required parameter would force an overload or a change at each call.

I considered searching by name when the names differ, and opening the flow that carries the expected name. That would mean deciding what to do with duplicate names, and changing the number in the location as well as the name. It replaces one silent guess with another. Stopping and reporting is smaller, and it leaves the decision with whoever holds the location.

The natural place for the check is inside the existing comparison, ahead of the assignment. The condition that detects the difference is already there, so strict reading uses exactly the same notion of equality as the default path, and the location still holds its old name when the method returns. The connection is open at that point, so I disconnect before returning. groupSetting is set to null at the top of the method and nothing around the comparison fills it, so the caller receives null as for the other failures. The test for a disabled display version comes just before, so a flow that fails both still reports DisabledDisplayVersion. I keep that order, because such a flow cannot be opened whatever it is called.

Take a location with number 3 and name "PressA", where the server now has "PressB" under 3. Under the present lines the location's name becomes "PressB" and the read goes on. With strict reading the result is the new mismatch value, the location still says "PressA", and the reader offers "PressB" as the registered name, so a caller can put both names in a message. If the server also says "PressA", the comparison finds no difference and strict reading proceeds just as the default does.

An empty name needs care. A location that carries only a number has made no claim about the name, so refusing it would make strict reading useless there. I therefore require a non-empty name before reporting a mismatch, and an empty one is filled in from the server as today. A null name already throws at the Equals call, and this work leaves that alone.

The registered name is state on the reader, and a reader can be used more than once. It has to be cleared at the start of every read, or a failed second read would offer the name from the first. It stays null whenever the read ends before the comparison. The new result goes at the end of ReadResult so that the existing members keep their numeric values. A caller that turns the option on needs a case for it, and the header comment should mention the choice too.

Tests should pin down the default first: differing names, option off, location updated and the read continuing. With the option on, they should cover a differing name, an equal name and an empty name, checking the result, the location's name and the null group setting. One more should reuse a reader after a mismatch, make the next read fail early, and expect the registered name to be null. UnitClientECBS probably needs a real or simulated server, so how to drive these cases still has to be checked.

@@ -3,7 +3,9 @@
  * for display. The client connects, fetches the flow settings, and finds the enabled entry whose
  * number matches the location. It then loads the module info for that entry's display version and
  * fetches the data list. Each failure stops at once with its own ReadResult, in most cases after a
- * message box, and leaves groupSetting null.
+ * message box, and leaves groupSetting null. When the name in the location differs from the name
+ * registered on the server, the location takes over the registered name; if RequireSameSettingName
+ * is set, the difference is a failure instead and the location is left as it was.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,28 @@
       ShowSignalsNotFound,
       /// <summary>エラー（設計値の生成結果が無効）</summary>
       DisabledDisplayVersion,
+      /// <summary>エラー（指定した№の設定名がサーバ内の登録名と異なる。RequireSameSettingName が true の場合のみ）</summary>
+      DataScienceFlowSettingNameMismatch,
     }
+
+    /// <summary>
+    /// 設定名の一致を必須とするかどうか（既定値は false）
+    /// </summary>
+    /// <remarks>
+    /// false の場合、設定名が異なるときはサーバ内の登録名を位置オブジェクトに設定して読み込みを続ける。
+    /// true の場合、設定名が異なるときは位置オブジェクトを変更せずに
+    /// DataScienceFlowSettingNameMismatch を返す。
+    /// 位置オブジェクトの設定名が空のときは比較対象がないため、不一致とはしない。
+    /// </remarks>
+    public bool RequireSameSettingName { get; set; }
+
+    /// <summary>
+    /// 直前の読み込みで取得した、サーバ内に登録されている設定名
+    /// </summary>
+    /// <remarks>
+    /// 設定名の比較に到達する前に読み込みが終了した場合は null。
+    /// </remarks>
+    public string RegisteredSettingName { get; private set; }
 
     /// <summary>
     /// データサイエンスフローデータリスト読み込み
@@ -61,6 +84,8 @@
     {
       // The out value starts null, so every early return hands the caller null.
       groupSetting = null;
+      // Cleared on every call, so a reused reader never offers the name from an earlier read.
+      RegisteredSettingName = null;
       ModuleInfo moduleInfo = null;    // 設計値情報
 
       int modeCodePage = 0;
@@ -169,9 +194,19 @@
                 return ReadResult.DisabledDisplayVersion;
               }
 
+              RegisteredSettingName = loggingName;
+
               // サーバ内に登録されているロギング名が異なる場合は、サーバ内に登録されているロギング名を設定する
+              // (設定名の一致が必須の場合は、設定せずに不一致を返す)
               if (!location.LoggingSettingName.Equals(loggingName))
               {
+                // An empty name makes no claim about the flow, so it is filled in even when the
+                // names are required to match.
+                if (RequireSameSettingName && (location.LoggingSettingName.Length > 0))
+                {
+                  client.Disconnect();
+                  return ReadResult.DataScienceFlowSettingNameMismatch;
+                }
                 location.LoggingSettingName = loggingName;
               }
 
